The Touchy menu prefixes are declared as static path fields, but nothing reads them. The GestureListener and TouchDetector add-component and GameObject menu names each spell out "Doozy/UI/Touchy/" or "GameObject/Doozy/UI/Touchy/" again by hand. If someone edits the Touchy prefixes, those two entries stay where they were, and the Touchy group silently splits across two menus. UIButton already builds its names from its group path.

The Touchy entries should follow their prefixes the same way, and keep today's exact default values. The comments that describe the prefixes as unused should say what actually happens.

Right now `Touchy_AddComponentMenu_Path` and `Touchy_MenuItem_Path` are set to "Doozy/UI/Touchy/" and "GameObject/Doozy/UI/Touchy/". The summary above them admits they are not concatenated into anything. `GestureListener_AddComponentMenu_MenuName` and `GestureListener_MenuItem_ItemName`, and the two TouchDetector equivalents, each carry their own full literal. So the path fields look like the place to move the Touchy group, but they are dead.

Suppose a maintainer changes `Touchy_AddComponentMenu_Path` to "Doozy/Touchy/". Under the present lines, `GestureListener_AddComponentMenu_MenuName` stays "Doozy/UI/Touchy/GestureListener" and `TouchDetector_AddComponentMenu_MenuName` stays "Doozy/UI/Touchy/TouchDetector". Anything that uses the prefix on its own ends up out of step with both entries. The comment documents this as a known quirk rather than a design choice, so I am treating it as the defect to fix.

The file already has a working pattern for this. `UIButton_AddComponentMenu_MenuName` is `UI_AddComponentMenu_Path + "UIButton"`, and `UIButton_MenuItem_ItemName` is `UI_MenuItem_Path + "UIButton"`. I will build the four Touchy names the same way: the group prefix plus a literal leaf name. I considered reusing `GestureListener_GameObject_Name` and `TouchDetector_GameObject_Name` as the leaf. That would tie the menu label to the created object's name, which is a separate concern, and UIButton deliberately uses a literal leaf even though `UIButton_GameObject_Name` exists. Staying consistent with UIButton keeps the change narrow.

The leaf strings are identical to the tails of today's literals, so the values do not move. `Touchy_AddComponentMenu_Path + "GestureListener"` is "Doozy/UI/Touchy/GestureListener", and `Touchy_MenuItem_Path + "TouchDetector"` is "GameObject/Doozy/UI/Touchy/TouchDetector". These are exactly the present strings. Callers that read these fields get what they get today. The existing assertions on the UIButton names are untouched, because nothing in the UI region changes.

The one real hazard is initialization order. These are static field initializers on a partial class. Within one file they run in textual order, and the Touchy prefixes are declared above both Touchy groups. If either prefix were moved below the names, it would still be null when read. Concatenation treats null as empty, so the result would be a bare "GestureListener" with no exception to flag it. The UIButton comment already explains this for its own fields. I will state the same constraint in the Touchy summary, since that summary currently says the opposite of what will be true.

Reassignment is a second edge case. The existing summary on the sprite names notes that these static strings can be reassigned at runtime. Deriving the Touchy names from the prefixes only captures the prefix at type initialization. A prefix reassigned later does not rewrite names already computed. UIButton behaves the same way, so I will not change the fields into properties, which would change their kind for any code that treats them as fields. The comments will speak about editing the prefixes in source and the default values, not live propagation.

Two comments need mending, plus new doc comments on the derived names. The file header currently says only the UIButton names are built from path fields; it should name the Touchy group too. The Touchy summary has to describe the new concatenation and the ordering requirement. For the derived names I will add short summaries in the style UIButton already uses, giving what each evaluates to with the default prefixes. The existing note about TouchDetector's order of 10 against GestureListener's 3 stays as it is, because the sort numbers do not change.

A test should pin down three things. First, `GestureListener_AddComponentMenu_MenuName` and `TouchDetector_AddComponentMenu_MenuName` start with `Touchy_AddComponentMenu_Path`, and both item names start with `Touchy_MenuItem_Path`. Second, all four keep their current full values. Third, in each pair the item name equals the add-component name with "GameObject/" prepended. That last check mirrors how the UIButton entries relate and would catch the two prefixes drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Holds the menu paths, sort numbers and manual-page keys for the sprite-target, texture-target,
  * Touchy and UIButton components as static fields of the shared MenuUtils partial class. Most
- * values are literal. The UIButton menu names are built from the two UI path fields just above
- * them, so those path fields must be initialized first.
+ * values are literal. The Touchy and UIButton menu names are built from the path fields declared
+ * just above each group, so those path fields must be initialized first.
  */
 using UnityEngine;
 
@@ -77,9 +77,10 @@
         
 
         /// <summary>
-        /// The Touchy path prefixes are not concatenated into the entries below. The
-        /// GestureListener and TouchDetector names repeat the same text literally, so editing these
-        /// prefixes does not move them.
+        /// The Touchy path prefixes are concatenated into the GestureListener and TouchDetector
+        /// menu names below, so editing these prefixes moves both entries together. They must stay
+        /// above those names: static field initializers run in textual order within a file, and a
+        /// prefix read before it is set is still null and adds nothing to the name.
         /// </summary>
         public static string Touchy_AddComponentMenu_Path = "Doozy/UI/Touchy/";
         public static string Touchy_MenuItem_Path = "GameObject/Doozy/UI/Touchy/";
@@ -88,10 +89,18 @@
 
         public static string GestureListener_GameObject_Name = "GestureListener";
 
-        public static string GestureListener_AddComponentMenu_MenuName = "Doozy/UI/Touchy/GestureListener";
+        /// <summary>
+        /// Evaluates to "Doozy/UI/Touchy/GestureListener" while the add-component prefix keeps its
+        /// default value.
+        /// </summary>
+        public static string GestureListener_AddComponentMenu_MenuName = Touchy_AddComponentMenu_Path + "GestureListener";
         public const int GestureListener_AddComponentMenu_Order = 3;
 
-        public static string GestureListener_MenuItem_ItemName = "GameObject/Doozy/UI/Touchy/GestureListener";
+        /// <summary>
+        /// Evaluates to "GameObject/Doozy/UI/Touchy/GestureListener", matching the add-component
+        /// path with the "GameObject/" root prepended.
+        /// </summary>
+        public static string GestureListener_MenuItem_ItemName = Touchy_MenuItem_Path + "GestureListener";
         public const int GestureListener_MenuItem_Priority = 10;
 
         public static string GestureListener_Manual = "GestureListenerDocumentation#id=gestureListener";
@@ -101,14 +110,22 @@
 
         public static string TouchDetector_GameObject_Name = "TouchDetector";
 
-        public static string TouchDetector_AddComponentMenu_MenuName = "Doozy/UI/Touchy/TouchDetector";
+        /// <summary>
+        /// Evaluates to "Doozy/UI/Touchy/TouchDetector" while the add-component prefix keeps its
+        /// default value.
+        /// </summary>
+        public static string TouchDetector_AddComponentMenu_MenuName = Touchy_AddComponentMenu_Path + "TouchDetector";
         /// <summary>
         /// Order 10 against GestureListener's 3 places TouchDetector after GestureListener when the
         /// two are sorted by order.
         /// </summary>
         public const int TouchDetector_AddComponentMenu_Order = 10;
 
-        public static string TouchDetector_MenuItem_ItemName = "GameObject/Doozy/UI/Touchy/TouchDetector";
+        /// <summary>
+        /// Evaluates to "GameObject/Doozy/UI/Touchy/TouchDetector", matching the add-component
+        /// path with the "GameObject/" root prepended.
+        /// </summary>
+        public static string TouchDetector_MenuItem_ItemName = Touchy_MenuItem_Path + "TouchDetector";
         public const int TouchDetector_MenuItem_Priority = 10;
 
         public static string TouchDetector_Manual = "TouchDetectorDocumentation#id=touchDetector";
